DiagnosticConfiguration accepts any value for its on/off settings when it is built from a dictionary or filled through Copy. A text such as "yes" for upload-validation is stored without complaint, so the mistake stays hidden until something reads the setting. Such a value should be refused with an ArgumentException naming the setting, and a refused Copy should leave the configuration unchanged. Values that convert to a boolean, null and unknown keys stay accepted.

Both ways of bringing outside values into this class take them on trust. The constructor hands its dictionary to the base class and then only fills in missing defaults, and Copy writes each incoming value through the indexer with no look at its type. The settings delete-upload-test-files, upload-validation and direct-file-exist-check are on/off switches, yet an arbitrary object can sit under any of them. Whoever reads the setting later probably either fails far from the cause or silently gets a default, and in neither case does the caller learn which entry was wrong.

I want the check where the values come in, because that is where the offending argument is still at hand. Copy alone is not enough: the constructor's values arrive through the base class, and Initialize with overwrite set to false keeps them, so the constructor needs its own pass. Inside Copy I check everything before the writing loop starts. Checking within that loop would be shorter, but a bad third entry would leave the first two already applied.

The test for a usable value is Convert.ToBoolean, not a strict check for bool. Callers may well load these settings as text or numbers, and "false" or 1 has a clear meaning. I also don't replace the stored value with the converted one, since code that reads the dictionary directly would then see a different type. Null converts without an exception, so it stays accepted as it is now. Keys outside the three are ignored, because this is an open dictionary and I know nothing about what other entries should hold. One thing still has to be checked: whether the code that reads these settings understands some text, such as "1", that Convert.ToBoolean refuses.

Take a Copy with overwrite true of direct-file-exist-check set to true followed by upload-validation set to "yes". Today both are stored, the second as the string "yes". With the check, the call throws an ArgumentException saying that the 'upload-validation' setting requires a boolean value, with the FormatException inside it, and neither entry is written. If upload-validation is the string "false" instead, both entries are stored exactly as today. With overwrite false, an incoming value for a key that already exists is never stored, so I skip it in the check too; refusing a value that would be ignored anyway would only break calls that work.

DiagnosticsContext builds its default configuration with the parameterless constructor, which probably supplies only boolean defaults and so should notice nothing. The list of checked keys has to stay in step with the defaults in Initialize, which deserves a comment. Tests should pin down the refusal from both the constructor and Copy, the parameter name on each, the untouched state after a refused Copy, and the continued acceptance of "false", null, an unknown key with any value, and a bad value that overwrite false skips.

@@ -44,8 +44,15 @@
 		/// <param name="dictionary">
 		/// A dictionary to copy into the new instance.
 		/// </param>
+		/// <exception cref="ArgumentException">A known setting has a value that cannot be read as a boolean.</exception>
 		public DiagnosticConfiguration(IDictionary<string, object> dictionary) : base(dictionary)
 		{
+			// The base constructor copies the values directly, so they never pass through Copy.
+			foreach (KeyValuePair<string, object> kvp in dictionary)
+			{
+				ValidateSetting(kvp.Key, kvp.Value, "dictionary");
+			}
+
 			// Passing false keeps the caller's values; only keys missing from the copied
 			// dictionary get defaults. For example, an input with upload-validation set to false
 			// stays false.
@@ -118,12 +125,23 @@
 		/// <param name="overwrite">
 		/// Indicates if this instance is to overwrite the value of existing entries.
 		/// </param>
+		/// <exception cref="ArgumentException">A known setting has a value that cannot be read as a boolean.</exception>
 		public void Copy(IDictionary<string, object> properties, bool overwrite)
 		{
 			// Rejected before enumeration, so a null argument leaves this instance unchanged.
 			if (properties == null)
 			{
 				throw new ArgumentNullException("properties");
+			}
+
+			// Every value that would be stored is checked before the first write, so a rejected
+			// value also leaves this instance unchanged.
+			foreach (KeyValuePair<string, object> kvp in properties)
+			{
+				if (overwrite || !this.ContainsKey(kvp.Key))
+				{
+					ValidateSetting(kvp.Key, kvp.Value, "properties");
+				}
 			}
 
 			foreach (KeyValuePair<string, object> kvp in properties)
@@ -157,5 +175,27 @@
 
 			this.Copy(properties: defaults, overwrite: overwrite);
 		}
+
+		/// <summary>
+		/// Throws when a known setting is given a value that cannot be read as a boolean.
+		/// </summary>
+		private static void ValidateSetting(string key, object value, string parameterName)
+		{
+			// Keep these keys in step with the defaults in Initialize. Other keys may hold anything.
+			if (key != "delete-upload-test-files" && key != "upload-validation" && key != "direct-file-exist-check")
+			{
+				return;
+			}
+
+			try
+			{
+				// Only the conversion itself matters; the value is stored as the caller gave it.
+				Convert.ToBoolean(value);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException)
+			{
+				throw new ArgumentException("The '" + key + "' setting requires a boolean value.", parameterName, e);
+			}
+		}
 	}
 }
